Loading the hero unlock flags replaces the whole array with whatever was saved. A save made by a build with fewer heroes therefore leaves the array shorter than the heroes this build offers. Any code that checks an unlock flag by hero number can then read past the end and crash for players who update. A stored value of JSON null wipes the array entirely. Heroes the save knows about should take their saved flag. Heroes it does not mention should keep their current flag, and the array should never shrink below the build's own hero count.

Load restores every saved value with one of two helpers. LoadInt returns the stored int if the key exists, otherwise the current value. LoadJson does the same, but deserializes the stored string into the target type. For ints this is fine, because a value is either there or not. For playerUnlockArray it is not. The field is documented as one flag per hero, and its length is the number of heroes this build knows about. LoadJson<bool[]> hands back exactly the array that was written, so the length of the stored array wins over the length of the build's array.

That matters as soon as the roster grows. Take the current default { true, false, false }. Suppose the stored string is "[true,true]", written by a build that had two heroes. Today Load sets playerUnlockArray to a two-element array. PlayerChoiceHandler then tests playerUnlockArray[UserPrefs.playerID]. With playerID 2, the third hero, that is an IndexOutOfRangeException. After the fix, the same input yields { true, true, false }. The two saved flags are kept and the third hero keeps its default of locked.

There is a second, smaller hole. JsonConvert.DeserializeObject<bool[]> turns the string "null" into a null array. Load would then store null in playerUnlockArray, and the next unlock check throws a NullReferenceException. Save always writes the array, so it is usually non-null. Still, a null read back must not erase the array. With the fix, a null result means "nothing usable was saved", and the current array is kept, as the class summary promises for values that were never saved.

I considered making LoadJson smarter in general. But it also serves catData, and a list of Cat records has no obvious per-element merge rule. Mixing default cats into a saved list is not something I want to guess at. So the fix stays specific to the unlock flags, in a small LoadUnlockArray helper next to LoadInt and LoadJson. The helper reads through LoadJson with a null fallback, so "key missing" and "stored null" both fall back to the current array. Otherwise it builds a new array whose length is the larger of the current and saved lengths. It copies the current flags in first and then the saved flags over them.

The merge favours saved flags rather than OR-ing with the defaults. That matches how every other field behaves: a saved value replaces the current one, and only what was never saved keeps its current value. The same applies per hero. If the saved array is longer than the current one, for example after a downgrade, the extra flags are kept rather than cut off. Nothing in this class relies on the exact length, and dropping unlocks a player earned would be worse than carrying a harmless extra flag.

A fresh array is allocated instead of writing into the existing one. Other code may hold a reference to the default array, and I don't want Load to change it in place. It also avoids aliasing the deserialized array with the static field. Mathf.Max is already available through UnityEngine, and Array.CopyTo is standard, so no new imports are needed.

The stored format does not change. Save still serializes playerUnlockArray as a JSON bool array under the same key, so existing saves load unchanged. The comment on the field gets a sentence saying that a shorter save does not shrink it, since the old comment leaves that open.

A test should pin down four cases. Saved "[true,true]" against the three-flag default gives { true, true, false }. Saved "[true,true,true,true]" gives four flags, all true. Saved "null" leaves the current array as it was. A missing key leaves it as it was too. A fifth case is worth checking: a saved array of the same length is taken over element for element, so ordinary saves behave exactly as before.

@@ -19,7 +19,8 @@
 	public static bool isRatesUS = false;
 	// Null until loaded or built by InitializeMermaidData.
 	public static List<Cat> catData;
-	// One flag per hero; only hero 0 starts unlocked.
+	// One flag per hero; only hero 0 starts unlocked. Load never makes it shorter than it is,
+	// so heroes added after a save was written keep their current flag.
 	public static bool[] playerUnlockArray = new bool[] { true, false, false };
 	// The store this build is for; fixed, never saved.
 	public static bool isAmazonBuild = false;
@@ -53,7 +54,7 @@
 		totalGems = LoadInt("totalGems", totalGems);
 		currentCameraControl = LoadInt("currentCameraControl", currentCameraControl);
 		isRatesUS = LoadInt("isRatesUS", isRatesUS ? 1 : 0) != 0;
-		playerUnlockArray = LoadJson("playerUnlockArray", playerUnlockArray);
+		playerUnlockArray = LoadUnlockArray("playerUnlockArray", playerUnlockArray);
 		catData = LoadJson("catData", catData);
 	}
 
@@ -62,6 +63,20 @@
 		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : current;
 	}
 
+	// Saved flags win for the heroes they cover; heroes the save does not mention keep
+	// their current flag, so a save from a build with fewer heroes cannot shrink the array.
+	static bool[] LoadUnlockArray(string key, bool[] current)
+	{
+		bool[] saved = LoadJson<bool[]>(key, null);
+		if (saved == null) {
+			return current;
+		}
+		bool[] merged = new bool[Mathf.Max(current.Length, saved.Length)];
+		current.CopyTo(merged, 0);
+		saved.CopyTo(merged, 0);
+		return merged;
+	}
+
 	static T LoadJson<T>(string key, T current)
 	{
 		return PlayerPrefs.HasKey(key) ? JsonConvert.DeserializeObject<T>(PlayerPrefs.GetString(key)) : current;
